An enemy card whose propId has no entry in the prop config breaks in the middle of being shown. A bare null reference comes out of the refresh, says nothing about which card is at fault, and leaves the quality color as it was. A child part missing from the prefab fails the same way, and artwork that does not load goes unmentioned. The card should show whatever it can, fall back to the prefab's own quality color when the prop is unknown, and log which card, propId, artwork or child part is wrong, so bad data can be traced.

The refresh in OnValueChange writes the name, the face sprite and the four edge values, and then sets the quality color with ConfigInfo.GetProp(cardData.Value.propId).GetQualityColor(). That last call has no protection. The hover code performs the same lookup and tests p!=null before it uses the result, so this class already treats a failed lookup as something that can happen. The display path does not, although it handles the same propId.

The failure does not stay inside the view. SetData assigns cardData.Value, and the subscriber set up in Awake refreshes from that assignment, so the exception most likely travels back out through SetData. GameController calls ShowPickCard<PickEnemyCard>().SetData(data), which means one bad card record can interrupt whatever the controller does next. The exception itself is a plain null reference that gives neither the card nor the propId, and those are the two facts needed to repair the data.

Take a card with egName "Goblin" and propId 9001, where the config has no 9001. Today the name, artwork and edges are written, then GetQualityColor is called on null and throws. The quality image keeps whatever color it had, which on a view that has already shown another card is that card's color. With the new code the same card gets its name, artwork and edges, the quality image goes to the prefab color, and the log says that enemy card 'Goblin' has propId 9001, which is not in the prop config. A card whose propId is found still gets the color from GetQualityColor.

For the fallback I want the color the prefab gives the quality image, not a constant. A hard-coded white or grey would be a design decision hidden in code, and simply skipping the assignment would leave the stale color from the previous card. Awake is the right moment to remember it, directly after the image is found and before the subscription exists, because no card can have changed the color by then.

The child parts have a similar problem. Each one is looked up by a fixed name, and nothing checks the result before the refresh uses it. I expect Utility.FindChild to return null when the child is absent; that still has to be checked, since if it throws by itself the new report is never reached. Assuming null, a prefab without Left and quality currently writes the name, the face and the Up, Right and Down values, then fails at leftText.text. The reader of the log learns about a line number and only about the first missing part.

I prefer to collect all the missing names in Awake and log them in one error. For the example above the message ends with "Left, quality", so the prefab can be fixed in one go. The refresh then skips the parts that are absent. Throwing a better-worded exception from Awake would be the stricter choice, but it would stop the subscription from being made, and a card lacking one label would show nothing at all. A loud error with a mostly readable card serves better while someone corrects the prefab.

Artwork is the quiet case. The sprite from LoadSpriteFromOutPath goes straight into cardFace.sprite, so a null result only shows as a face without its picture. I keep that assignment as it is, null included, because holding on to the old sprite would show the wrong card's picture. What I add is a warning with the spriteIcon and the card name. It is a warning and not an error because the card remains usable. The loader may already log something of its own, which is worth checking, but it probably does not know the card's name.

Hovering needs no new behaviour. It already sends no tip for an unknown prop, and a message there would repeat every time the pointer crosses the card. The problem is reported when the card is shown, so I only leave a comment explaining why that branch stays silent.

Wrapping the whole refresh in a try/catch is the obvious shortcut, and I reject it. It would swallow unrelated faults, it would still stop at the first failing part, and it could not say which value was wrong without the same checks. Separate checks at the points that can fail keep the rest of the card intact and let each message carry its own detail.

A test should set a card with an unknown propId and assert that SetData does not throw, that the name and edges are filled in, and that the quality color equals the prefab's. It should first show a card with a known prop on the same view, so that a stale color would be caught. A second test should build a view without the Left child and check that the remaining edges are still written and that the error mentions Left. A card with good data on a complete prefab should log nothing from this class.

@@ -2,7 +2,10 @@
  * Shows one enemy card from its CardData: name, artwork, four edge values and quality color.
  * SetData, or a direct write to cardData, refreshes the view. A click broadcasts PickCard with the
  * data and this object, and hovering raises the prop tip for the card's prop.
+ * A card with unknown artwork or prop is still shown as far as possible and the problem is logged.
+ * Child parts missing from the prefab are logged in Awake and skipped when the view is refreshed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using TMPro;
@@ -20,6 +23,8 @@
     private Text downText;
     private Text leftText;
     private Image quality;
+    // The quality color set in the prefab, used for a card whose prop is not in the config.
+    private Color defaultQualityColor;
     public void SetData(CardData data)
     {
         cardData.Value = data;
@@ -41,6 +46,11 @@
         downText = Utility.FindChild<Text>(transform, "Down");
         leftText = Utility.FindChild<Text>(transform, "Left");
         quality = Utility.FindChild<Image>(transform, "quality");
+        if (quality != null)
+        {
+            defaultQualityColor = quality.color;
+        }
+        ReportMissingParts();
         cardData.Subscribe(value =>
         {
             if (value != null)
@@ -62,15 +72,55 @@
         if (value != null)
         {
             bool useOutlink;
-            nameText.text = value.egName;
-            cardFace.sprite = ResourceMgr.LoadSpriteFromOutPath(1, value.spriteIcon, out useOutlink);
-            upText.text = Utility.FormatPower(value.powerUp);
-            rightText.text = Utility.FormatPower(value.powerRight);
-            downText.text = Utility.FormatPower(value.powerDown);
-            leftText.text = Utility.FormatPower(value.powerLeft);
-            // The quality color comes from the prop config looked up by the card's propId.
-            quality.color = ConfigInfo.GetProp(cardData.Value.propId).GetQualityColor();
+            if (nameText != null)
+                nameText.text = value.egName;
+            var sprite = ResourceMgr.LoadSpriteFromOutPath(1, value.spriteIcon, out useOutlink);
+            if (sprite == null)
+                Debug.LogWarning("Enemy card '" + value.egName + "' has no artwork for spriteIcon '" + value.spriteIcon + "'");
+            if (cardFace != null)
+                cardFace.sprite = sprite;
+            SetEdgeText(upText, Utility.FormatPower(value.powerUp));
+            SetEdgeText(rightText, Utility.FormatPower(value.powerRight));
+            SetEdgeText(downText, Utility.FormatPower(value.powerDown));
+            SetEdgeText(leftText, Utility.FormatPower(value.powerLeft));
+            ShowQuality(value);
         }
+    }
+
+    private void SetEdgeText(Text label, string power)
+    {
+        if (label != null)
+            label.text = power;
+    }
+
+    // The quality color comes from the prop config looked up by the card's propId. An unknown prop
+    // gets the prefab color, so the color of the card shown before does not stay.
+    private void ShowQuality(CardData value)
+    {
+        var prop = ConfigInfo.GetProp(value.propId);
+        if (prop == null)
+            Debug.LogError("Enemy card '" + value.egName + "' has propId " + value.propId + ", which is not in the prop config");
+        if (quality == null)
+            return;
+        if (prop != null)
+            quality.color = prop.GetQualityColor();
+        else
+            quality.color = defaultQualityColor;
+    }
+
+    // Logs all missing child parts in one message, so the prefab can be fixed in one go.
+    private void ReportMissingParts()
+    {
+        var missing = new List<string>();
+        if (cardFace == null) missing.Add("face");
+        if (nameText == null) missing.Add("name");
+        if (upText == null) missing.Add("Up");
+        if (rightText == null) missing.Add("Right");
+        if (downText == null) missing.Add("Down");
+        if (leftText == null) missing.Add("Left");
+        if (quality == null) missing.Add("quality");
+        if (missing.Count > 0)
+            Debug.LogError("Enemy card view '" + gameObject.name + "' is missing child parts: " + string.Join(", ", missing.ToArray()));
     }
 
     #region 卡片提示
@@ -83,6 +133,8 @@
         // card whose prop is found in the config.
         if (cardData == null || cardData.Value == null)
             return;
+        // An unknown prop was already logged when the card was shown, so it is not logged again
+        // on every hover.
         var p = ConfigInfo.GetProp(cardData.Value.propId);
         if (p!=null)
         {
